The send tests check one voice at a time but never follow the sent list through a whole round. After two sends nobody reopens the list to see that both voices come back from SEND_VOICE, newest first. A cancelled text is never shown to stay unposted while the next text goes through. A send that succeeds on retry after a failure is never checked for its saved entry or its list entry. The parsing of saved voices is covered by a single string. The key-press, send and refill steps are also copied inline in each test, so these cases are tedious to add.

These tests drive the writing screen and the sent list through `host.Run` commands. They read the results back from the Voice rows in `NCMBServer`, from `SEND_VOICE` in PlayerPrefs and from the objects tagged "voice". The header explains how `SEND_VOICE` is kept: newest first, each voice ending in '#'. The list then shows each entry without its '@', and the last test confirms this for the saved string "いち#に@さん#", which lists as いち and にさん.

The send test posts ば@あ and then う. It checks the second row's number and that `SEND_VOICE` reads "う#ば@あ#". It stops there. It never leaves the list and opens it again through `sendVoiceTransit`, so nothing pins down that a list rebuilt from saved data shows "う" before "ばあ". The list as it stands right after a send is only asserted for the first voice, `new[] { "ばあ" }`. It also never checks that each send adds exactly one row. The server starts with one row, so after two sends there should be three, not more.

The cancel test shows that the point is refunded and that the write space is empty on reopening. It does not show the step a user takes next. After cancelling "か", nothing should have been posted or saved. Writing something new and sending it should then post only that text as number 1. A stray post of the cancelled text would pass every current assertion.

The offline test ends by checking that the retry lands on the server as "な" with number 1. It does not check the local side of that success. `SEND_VOICE` should become "な#", the writing screen should close, and the list should show "な", just as after the first successful send in the send test. A failure path that left some state behind could still let the server row appear.

The parsing of saved voices is only tried with "いち#に@さん#". The send test shows two more strings that the game itself writes, "ば@あ#" and "う#ば@あ#". Their expected lists follow from the same rule: split at '#', drop the '@'. A theory over those three strings costs little and covers both a single entry and an '@' inside the second entry.

Adding these cases would mean copying the same runs again: pushing keys one `keybordPush` at a time, `sendButton` followed by `wait 2`, and the refill sequence of `sendVoiceBack`, a 6 s hold, release and a 1 s wait. The list read, `FindGameObjectsWithTag("voice").Select(...)` over the child `Text`, would be copied too. So I want four small private helpers: one to press keys, one to send, one to refill, and one that returns the list texts as an array. They make no new assertions, and the send test and the last test call them in place of their inline copies.

I keep `writing` and `label` exactly as they are. Keyboard tests elsewhere in the program call `SendTests.writing()` and `SendTests.label("pageLabel")`, so their signatures and behaviour must not move. The new helpers are private statics, so nothing outside can come to depend on them by accident.

I could instead have extended the existing `writing` helper with a parameter for keys to type. That would change a shared signature for a convenience only this class needs, and it would mix opening the screen with acting on it. The failure test types before grabbing references, and the cancel test types before cancelling, so separate helpers fit better.

For the send test I keep every current assertion. The list read becomes `sentList()`. Since `Assert.Equal` over a `string[]` and an array compares elements in order, the check is as strict as before. After each send I add a row count: 2 after the first and 3 after the second. At the end I run `sendVoiceBack` and wait 3, as the last test does before asserting the list is empty. I assert that emptiness here too, then call `sendVoiceTransit` and wait 1.2. There I expect `new[] { "う", "ばあ" }`. With the inputs pushed, the saved string is "う#ば@あ#". Under today's lines the test ends there with no view of the reopened list. Under the new lines that string must come back as exactly those two entries in that order.

The new cancel case starts from `writing()` with the default money of 10, the same start as the cancel and offline tests. It presses "か", cancels and waits 1. It asserts a single Voice row and an empty `SEND_VOICE`, which is what the offline test already expects when nothing has been stored. It reopens with the same quick press and release plus `wait 0.6` that the cancel test uses, presses "う" and sends. Then the row with number 1 must hold "う", there must be two rows, `SEND_VOICE` must be "う#", the writing group must be gone and the list must be `{ "う" }`. If the cancelled "か" leaked into the text, the row would read "かう" and the check fails. The same holds if it had been posted separately, which would show as an extra row.

In the offline test the retry sits after the `finally` block, so reachability and `failing` are already restored. I add that `SEND_VOICE` equals "な#", that `writingGroup(Clone)` is null and that `sentList()` is `{ "な" }`. These mirror the first successful send in the send test, so they assert nothing new about the game. They only assert that a retry after two failures behaves like a plain first send.

The theory sets `SEND_VOICE` and `SEND_ANTENNA_LEVEL` 1 in the saved folder. It presses `startButton`, waits 2, calls `sendVoiceTransit` and waits 1.2, the same sequence the last test uses before it reads the list. It then compares the list to the expected array and checks every entry is parented to `planet.sendVoiceGroup`. For "ば@あ#" it expects `{ "ばあ" }`, and for "う#ば@あ#" it expects `{ "う", "ばあ" }`. I leave out an empty string. What an empty `SEND_VOICE` lists under the split is not something these tests establish, and I don't want to guess it into a check.

The `InlineData` rows pass a string plus a `string[]`. Attribute arguments allow single-dimensional arrays of strings, and xUnit maps the two values onto the two parameters. The `.Count()` calls rely on `NCMBServer.Rows` returning a generic sequence. That is already implied by the existing `.Single(r => (int)r["number"] == 1)` calls, and `System.Linq` is already imported. I also update the header comment to say that the list is built from `SEND_VOICE` in its saved order, without the '@', whether it opens right after a send or later through `sendVoiceTransit`. That is what the new cases rest on.

@@ -3,7 +3,9 @@
  * tests read back, and the list of sent voices. writing saves money, send antenna level 1 and
  * 21799 points, then presses and releases the antenna button so the last point fills and the
  * writing screen opens. Keys go in through keybordPush and are posted through sendButton. Each
- * sent voice is also kept in SEND_VOICE, newest first, each one ending in '#'.
+ * sent voice is also kept in SEND_VOICE, newest first, each one ending in '#'. The sent list is
+ * built from SEND_VOICE in that order, with the '@' left out, whether it opens right after a send
+ * or later through sendVoiceTransit.
  */
 using System.Linq;
 using NCMB;
@@ -34,6 +36,36 @@
 	}
 
 	static float alpha(GameObject g) { return g.GetComponent<SpriteRenderer>().color.a; }
+
+	/// <summary>Presses the keys in order on the writing screen's keyboard.</summary>
+	static void press(Host host, params string[] keys)
+	{
+		foreach (string key in keys) host.Run("call keybord keybordPush " + key);
+	}
+
+	/// <summary>Posts what is written and waits for the send to finish.</summary>
+	static void send(Host host)
+	{
+		host.Run("call keybord sendButton");
+		host.Run("wait 2");
+	}
+
+	/// <summary>Leaves the sent list and holds the antenna until writing opens again.</summary>
+	static void refill(Host host)
+	{
+		host.Run("call planet sendVoiceBack");
+		host.Run("wait 1");
+		host.Run("call planet sendAntennaButton true");
+		host.Run("wait 6");
+		host.Run("call planet sendAntennaButton false");
+		host.Run("wait 1");
+	}
+
+	/// <summary>The texts of the sent list, in the order it shows them.</summary>
+	static string[] sentList()
+	{
+		return GameObject.FindGameObjectsWithTag("voice").Select(v => v.GetComponentInChildren<Text>().text).ToArray();
+	}
 
 	[Fact]
 	public void firstFillUnlocksTheSendAntennaAndOpensWritingWithTheGuide()
@@ -74,29 +106,34 @@
 		Assert.True(GameObject.FindWithTag("keybord").GetComponent<keybordScript>().sendButtonEnabled);
 
 		// These five presses store the text ば@あ; in the sent list it shows as ばあ, without the '@'.
-		foreach (string key in new[] { "は", "tensho", "next", "next", "あ" }) host.Run("call keybord keybordPush " + key);
-		host.Run("call keybord sendButton");
-		host.Run("wait 2");
+		press(host, "は", "tensho", "next", "next", "あ");
+		send(host);
 		NCMBObject sent = NCMBServer.Rows("Voice").Single(r => (int)r["number"] == 1);
 		Assert.Equal("ば@あ", sent["voice"]);
 		Assert.Equal(PlayerPrefs.GetInt("ID"), sent["id"]);
 		Assert.Equal("ば@あ#", PlayerPrefs.GetString("SEND_VOICE"));
 		Assert.Null(GameObject.Find("writingGroup(Clone)"));
-		Assert.Equal(new[] { "ばあ" }, GameObject.FindGameObjectsWithTag("voice").Select(v => v.GetComponentInChildren<Text>().text));
+		Assert.Equal(new[] { "ばあ" }, sentList());
+		// Exactly one row is added per send: the one already there plus this one.
+		Assert.Equal(2, NCMBServer.Rows("Voice").Count());
 
 		// The screen closes after a send, so the antenna is filled again for a second voice, which
 		// gets number 2 and goes in front in SEND_VOICE.
-		host.Run("call planet sendVoiceBack");
-		host.Run("wait 1");
-		host.Run("call planet sendAntennaButton true");
-		host.Run("wait 6");
-		host.Run("call planet sendAntennaButton false");
-		host.Run("wait 1");
-		host.Run("call keybord keybordPush う");
-		host.Run("call keybord sendButton");
-		host.Run("wait 2");
+		refill(host);
+		press(host, "う");
+		send(host);
 		Assert.Equal("う", NCMBServer.Rows("Voice").Single(r => (int)r["number"] == 2)["voice"]);
 		Assert.Equal("う#ば@あ#", PlayerPrefs.GetString("SEND_VOICE"));
+		Assert.Equal(3, NCMBServer.Rows("Voice").Count());
+
+		// Going back empties the list; opening it again rebuilds it from SEND_VOICE, so both voices
+		// show, the newer one first.
+		host.Run("call planet sendVoiceBack");
+		host.Run("wait 3");
+		Assert.Empty(GameObject.FindGameObjectsWithTag("voice"));
+		host.Run("call planet sendVoiceTransit");
+		host.Run("wait 1.2");
+		Assert.Equal(new[] { "う", "ばあ" }, sentList());
 	}
 
 	[Fact]
@@ -121,6 +158,30 @@
 		Assert.NotNull(GameObject.Find("writingGroup(Clone)"));
 		Assert.Null(GameObject.Find("sendTutorial(Clone)"));
 		Assert.Equal("", GameObject.FindWithTag("writeSpace").GetComponent<Text>().text.Trim('|', ' '));
+	}
+
+	[Fact]
+	public void cancelledTextIsNeverPostedAndTheReopenedScreenSendsOnlyTheNewText()
+	{
+		Host host = writing();
+		press(host, "か");
+		host.Run("call keybord cancelButton");
+		host.Run("wait 1");
+		// Cancelling posts and saves nothing.
+		Assert.Single(NCMBServer.Rows("Voice"));
+		Assert.Equal("", PlayerPrefs.GetString("SEND_VOICE"));
+
+		// The reopened screen sends only what is written on it, as number 1.
+		host.Run("call planet sendAntennaButton true");
+		host.Run("call planet sendAntennaButton false");
+		host.Run("wait 0.6");
+		press(host, "う");
+		send(host);
+		Assert.Equal("う", NCMBServer.Rows("Voice").Single(r => (int)r["number"] == 1)["voice"]);
+		Assert.Equal(2, NCMBServer.Rows("Voice").Count());
+		Assert.Equal("う#", PlayerPrefs.GetString("SEND_VOICE"));
+		Assert.Null(GameObject.Find("writingGroup(Clone)"));
+		Assert.Equal(new[] { "う" }, sentList());
 	}
 
 	[Fact]
@@ -163,6 +224,10 @@
 		host.Run("call keybord sendButton");
 		host.Run("wait 2");
 		Assert.Equal("な", NCMBServer.Rows("Voice").Single(r => (int)r["number"] == 1)["voice"]);
+		// The retry then behaves like any first send: saved, the screen closed, the voice listed.
+		Assert.Equal("な#", PlayerPrefs.GetString("SEND_VOICE"));
+		Assert.Null(GameObject.Find("writingGroup(Clone)"));
+		Assert.Equal(new[] { "な" }, sentList());
 	}
 
 	[Fact]
@@ -187,7 +252,7 @@
 		host.Run("wait 2");
 		host.Run("call planet sendVoiceTransit");
 		host.Run("wait 1.2");
-		Assert.Equal(new[] { "いち", "にさん" }, GameObject.FindGameObjectsWithTag("voice").Select(v => v.GetComponentInChildren<Text>().text));
+		Assert.Equal(new[] { "いち", "にさん" }, sentList());
 		Assert.All(GameObject.FindGameObjectsWithTag("voice"), v => Assert.Same(planet.sendVoiceGroup.transform, v.transform.parent));
 		// wave[1] pulses while the list is open: large at 1.2 s, down to 0.032 by 3.5 s and up
 		// again by 4.2 s; after back it must hold still.
@@ -208,4 +273,26 @@
 		host.Run("wait 4");
 		Assert.Equal(rest, wave.localScale.x);
 	}
+
+	[Theory]
+	[InlineData("ば@あ#", new[] { "ばあ" })]
+	[InlineData("う#ば@あ#", new[] { "う", "ばあ" })]
+	[InlineData("いち#に@さん#", new[] { "いち", "にさん" })]
+	public void savedVoicesListInTheirSavedOrderWithoutTheAt(string saved, string[] shown)
+	{
+		// Each string is one SEND_VOICE as the game writes it; the list splits it at '#' and drops
+		// the '@', keeping the saved order.
+		Host host = Scene.start(Scene.savedFolder(() =>
+		{
+			PlayerPrefs.SetString("SEND_VOICE", saved);
+			PlayerPrefs.SetInt("SEND_ANTENNA_LEVEL", 1);
+		}));
+		planetScript planet = host.planet.GetComponent<planetScript>();
+		host.Run("call planet startButton");
+		host.Run("wait 2");
+		host.Run("call planet sendVoiceTransit");
+		host.Run("wait 1.2");
+		Assert.Equal(shown, sentList());
+		Assert.All(GameObject.FindGameObjectsWithTag("voice"), v => Assert.Same(planet.sendVoiceGroup.transform, v.transform.parent));
+	}
 }
